FtIN4Map decides its value along two separate routes, one for CM1 devices and one for all others. Each route carries its own full copy of the device-type list that applies when the axis cannot be addressed. Supporting a new device type means updating both copies identically, and missing one makes the same card report different IN4 features depending on its API version. Please rework the property so that the list exists once and the choice between asking the device and using the list is easy to follow. Every value it reports today must stay the same.

FtIN4Map has to answer one question, which IN4 feature bits an axis has, and it has two ways of answering. Either the device can be asked, or it cannot and the device type decides. The present getter does not split along that line. It splits on the API version first and then solves the whole problem again inside each half.

For a CM1 device the getter checks Handle. If it is not IntPtr.Zero, it reads property 336 into m_FtIN4Map and returns the field. If it is zero, it switches on BindingDevice.DeviceType. For any other device the getter checks AxisID. If it equals uint.MaxValue, it switches on BindingDevice.DeviceType once more, and otherwise it goes to the second API. The comment above that second switch says outright that it is the same type table.

That repetition is the real weakness. The list has forty-one names, all leading to 7u, with everything else giving 0u. Nothing ties the two copies together: a name added to one and forgotten in the other compiles cleanly, and the only symptom is a card that reports 7 on one route and 0 on the other. With so many similar names, such as PCI1245L, PCI1245LIO and PCI1245L_MAS, a slip of that sort is easy to make and hard to spot in review.

The two switches differ only in the condition that leads to them. Both mean that the API in question has nothing to address the axis by. For CM1 that is a missing handle, and for the others it is the AxisID value that stands for no axis. If I work out that one fact first, the table needs only one place to live, and the two device reads follow as the remaining cases.

So I compute two booleans after the null check on BindingDevice. isCM1 holds the comparison of CMVersion with CMVersion.CM1. canReadDevice is Handle != IntPtr.Zero when isCM1 is true and AxisID != uint.MaxValue when it is false. When canReadDevice is false, the getter goes into the table and returns from there. After that, isCM1 alone picks between the handle read and the second API.

The obvious alternative is to pull the table out into a helper method or a static set of names and call it from both branches. That also leaves one list, but it keeps the same decision written twice, and it adds a member to a partial class whose other parts would then have to be checked for a clashing name. Reordering the getter needs two local variables and no new members, and the table can stay as a switch in the style the property already has.

I also consider merging the two conditions into one long expression, without naming the API version. It would work, but the version is needed again further down to choose the API, so it would be tested twice. Naming it once keeps the later test in step with the earlier one.

The conditional expression matters for correctness. A simpler test, such as requiring both a handle and a valid AxisID, would change results. A CM1 axis with an open handle and an AxisID of uint.MaxValue is read through the handle today, and it has to stay that way. Likewise a non-CM1 axis whose Handle is zero but whose AxisID is real goes to the second API today. Because only the operand that belongs to the device's API is evaluated, both cases keep their route.

Some values make this concrete. Take a CM1 device of type PCI1245 with Handle equal to IntPtr.Zero. Today the inner handle check fails and the switch returns 7. In the new form isCM1 is true, canReadDevice is false, and the one table returns 7. Take next a device that is not CM1, of type MIC3285, with AxisID equal to uint.MaxValue. Today the second copy returns 7. In the new form isCM1 is false, canReadDevice is false again, and the same single table returns 7. A type outside the list gives 0 on both routes, before and after.

For a readable axis, take a non-CM1 device with AxisID 3. Today it passes the uint.MaxValue check and continues to the second API. In the new form canReadDevice is true, so the table is passed over, isCM1 is false, so the handle read is passed over too, and the same second API code runs. For a CM1 device with an open handle, canReadDevice and isCM1 are both true, so property 336 is read with a buffer size of 4 and m_FtIN4Map is returned, as it is now.

A null DeviceType needs no extra care. A string switch sends null to its default label, so it yields 0 in either form. The unaddressed state is probably quite ordinary, since Axis objects are created without an axis id as well as with one, and that is one more reason to keep its answer consistent between API versions.

There are things I deliberately leave alone. The handle read discards the status of its call, and I do not start acting on it, because a failed read would then give a different answer from today's. The second API path keeps seeding its double from m_FtIN4Map and keeps storing its status in result. Those may deserve a look of their own, but folding them in here would turn a rewrite that preserves every value into one that does not.

The comments have to move along with the logic. The description at the top explains the property branch by branch and mentions the table under each API, which would no longer match the shape of the code. I reword it around the new order: no device, nothing to address, then the read through whichever API applies. The note on the table also stops speaking only of a missing handle, since it now serves both situations, and the note on the 4-byte size goes with the handle read.

A test should pin the routes that need no hardware. With no bound device the result is 0. With a CM1 device and no handle, and with a non-CM1 device and an AxisID of uint.MaxValue, a listed type should give 7 and an unlisted one 0, and running the same type names through both setups would guard the agreement this work is about. The two device reads depend on the vendor library, so they probably have to be checked on a real or simulated card. The cases most worth trying there are the mixed ones: an open CM1 handle with AxisID at uint.MaxValue, and a real AxisID with a zero Handle on another device.

@@ -1,9 +1,9 @@
 /*
- * Reports the axis's IN4 feature bit mask, taking it from a different source depending on the
- * bound device. With no device it is 0. On a CM1 device it reads property 336 through the open
- * handle, or, with no handle, looks up a fixed table of device-type strings. On other devices it
- * uses the same table when AxisID is uint.MaxValue, and otherwise reads property 3035 through the
- * second API.
+ * Reports the axis's IN4 feature bit mask. With no bound device it is 0. When the device's API has
+ * nothing to address the axis by (no open handle on a CM1 device, an AxisID of uint.MaxValue on
+ * any other) the mask comes from a fixed table of device-type strings. Otherwise it is read from
+ * the device: property 336 through the handle on a CM1 device, property 3035 through the second
+ * API on any other.
  */
 using System;
 
@@ -30,18 +30,14 @@
 				{
 					return 0u;
 				}
-				if (BindingDevice.CMVersion == CMVersion.CM1)
+				// Each API addresses the axis in its own way: a CM1 device through the open handle,
+				// any other device through AxisID, where uint.MaxValue stands for no axis.
+				bool isCM1 = BindingDevice.CMVersion == CMVersion.CM1;
+				bool canReadDevice = isCM1 ? Handle != IntPtr.Zero : AxisID != uint.MaxValue;
+				if (!canReadDevice)
 				{
-					if (Handle != IntPtr.Zero)
-					{
-						// A size of 4 matches the 4-byte uint the call writes into m_FtIN4Map,
-						// which then holds the last value read.
-						uint sizeBuffer = 4u;
-						Motion.mAcm_GetProperty(Handle, 336u, ref m_FtIN4Map, ref sizeBuffer);
-						return m_FtIN4Map;
-					}
-					// With no open handle the mask comes from the device type: each listed type
-					// reports 7 (the three low bits set), and any other type reports 0.
+					// With nothing to address, the mask comes from the device type: each listed
+					// type reports 7 (the three low bits set), and any other type reports 0.
 					switch (BindingDevice.DeviceType)
 					{
 					case "PCI1245":
@@ -90,57 +86,13 @@
 						return 0u;
 					}
 				}
-				// An AxisID of uint.MaxValue leaves no axis to address, so the same type table is
-				// used.
-				if (AxisID == uint.MaxValue)
+				if (isCM1)
 				{
-					switch (BindingDevice.DeviceType)
-					{
-					case "PCI1245":
-					case "PCI1265":
-					case "PCI1245E":
-					case "PCI1245V":
-					case "PCI1285E":
-					case "PCI1285V":
-					case "PCI1285HT":
-					case "PCI1285":
-					case "PCI1245L":
-					case "PCI1245LIO":
-					case "PCI1245L_MAS":
-					case "PCI1245LIO_MAS":
-					case "PCI1274_12AE":
-					case "PCI1274_16AE":
-					case "PCI1245HP":
-					case "MVP3245":
-					case "MVP3245P":
-					case "PCI1245_MAS":
-					case "PCI1285_MAS":
-					case "PCI1245S_MAS":
-					case "MVP3245_MAS":
-					case "MVP3285_MAS":
-					case "MVP3265_MAS":
-					case "MVP3245S_MAS":
-					case "MAS324X":
-					case "MAS328X":
-					case "MAS324XS":
-					case "V_MAS324X":
-					case "V_MAS328X":
-					case "V_MAS324XS":
-					case "V_MAS":
-					case "V_PCI1245":
-					case "V_PCI1265":
-					case "V_PCI1245E":
-					case "V_PCI1245V":
-					case "V_PCI1285E":
-					case "V_PCI1285V":
-					case "V_PCI1285":
-					case "V_PCI1245L":
-					case "MIC3245":
-					case "MIC3285":
-						return 7u;
-					default:
-						return 0u;
-					}
+					// A size of 4 matches the 4-byte uint the call writes into m_FtIN4Map, which
+					// then holds the last value read.
+					uint sizeBuffer = 4u;
+					Motion.mAcm_GetProperty(Handle, 336u, ref m_FtIN4Map, ref sizeBuffer);
+					return m_FtIN4Map;
 				}
 				// The second API exchanges a double, so the field's current value seeds it, the
 				// call's status goes to result, and the double it returns is cast back to uint.
